The control script reacts to a button or lever, but its two actions do nothing useful. "loadMainScene" has an empty branch and "applicationQuit" only writes a log line, so a menu built on it never changes scene and never closes the game. Both actions should really happen. The scene loaded should be one that designers can name in the inspector, with the first scene in the build settings used when no name is given. Once the scene change or quit has begun, the control should stop being polled so that a held press cannot fire the action again on later frames.

Every frame, Update reads one of two controls: `button.ButtonIsPushed` when `buttonObj` is set, or `lever.LeverEngaged` otherwise. It calls Result while that value is true. With `singleCall`, the `calledOnce` latch limits this to one call per press. Result then compares `queFaire` with two strings. The "loadMainScene" branch is empty. The "applicationQuit" branch only logs "On quitte le jeu". The file already imports `UnityEngine.SceneManagement` and never uses it, which points to the scene load being planned and never written. A lever or button wired to either action has no effect in the game.

Filling in the two branches is the core of the work. For the quit action, `Application.Quit()` is the call to make, placed after the existing log line so the message stays as it is. For the scene action I need to choose what "main scene" means. Hard-coding a scene name in the script would tie it to one project layout. Instead I add a public `mainSceneName` field that designers set in the inspector. When the field is empty, the script loads build index 0, which is the usual place for a main or menu scene. This keeps the default usable without anyone having to configure it.

The next problem comes from how Update calls Result. Without `singleCall`, Result runs on every frame that the control is held. That was harmless while Result did nothing. Once it calls `SceneManager.LoadScene`, it would ask for the same scene again on each frame until the old scene is gone. The load is non-additive, so those extra requests are pure waste. For quitting, `Application.Quit()` has no effect in the editor, so the log line would pour out every frame as long as the lever stays engaged. To avoid both, I add a private `leaving` flag. Both actions set it, and Update returns at once when it is true. After a scene load the flag dies with the old object. After a quit in a player, it never matters. In the editor it stops the repeats.

Adding that early return to Update shows how awkward the current structure is. Update has four branches: button with the latch, button without it, lever with the latch, and lever without it. The latch logic is written twice, with only the control read being different. Adding a guard and keeping those copies in step is where mistakes creep in. So I rewrite Update so it first works out one `engaged` boolean, then applies the `singleCall` latch once, or calls Result directly when `singleCall` is off. The control read moves into a small private `IsEngaged` method. That method returns `button.ButtonIsPushed` when `buttonObj` is true and `lever.LeverEngaged` otherwise, which matches the selection the old branches made. As before, it reads only the control chosen by `buttonObj`. That keeps the Awake comment true, and a missing control of the unused kind does no harm, as it does today.

I also look at the other way to stop repeats: forcing single-call behaviour whenever the action is a scene load or a quit. That would quietly override an inspector setting. It would also not help the editor quit case across separate presses. A flag that records "we are leaving" states the real intent more directly, so I go with the flag.

The latch itself must behave exactly as before. With `singleCall` set, the first engaged frame calls Result and sets `calledOnce`. Further engaged frames do nothing. The first released frame clears `calledOnce`. The rewritten block keeps the same conditions and the same order. When `leaving` is true, the early return comes before the latch is touched. That means `calledOnce` may stay set, but it no longer matters because nothing is polled afterwards.

Take a first example: `queFaire` is "loadMainScene", `singleCall` is false, `mainSceneName` is empty, and the button is held for three frames. Today Result runs three times and nothing happens. With the new code, the first frame sets `leaving` and calls `SceneManager.LoadScene(0)`. The second and third frames return at the top of Update, so exactly one load is requested. If `mainSceneName` is set to a scene's name, that name is passed to `LoadScene`.

A second example: `queFaire` is "applicationQuit" and `singleCall` is true, in the editor, and the lever is engaged, released and engaged again. Today this logs "On quitte le jeu" twice, once per press. With the new code, the first press logs once, calls `Application.Quit()` and sets `leaving`. The second press is ignored. In a built player the first press closes the application. This is a visible difference for anyone testing in the editor, and it is intended.

Values of `queFaire` that match neither string still do nothing, and the comparison stays exact and case-sensitive. The field name and the two action strings stay unchanged, because scenes probably already have them stored in serialized components. The new `mainSceneName` field serializes as empty on existing objects, which picks the build-index-0 default. So existing menus start working without being edited again.

I need to update the comments that these changes make incomplete. The header comment should mention what Result now does and that polling stops afterwards. The summary on Result should list the two actions and the empty-name default. The Awake comment stays accurate and needs no change.

A test should check several things. With `singleCall` off and a control held for several frames, a scene load is requested only once. With `singleCall` on, the old one-call-per-press behaviour still holds for an action string that matches neither branch. An empty `mainSceneName` loads build index 0, and a non-empty one loads by name. After "applicationQuit" has fired, later presses do not log again.

@@ -2,7 +2,8 @@
  * Polls an NVRButton when buttonObj is set, or an NVRLever otherwise, every frame, and calls
  * Result while that control is pushed or engaged. With singleCall, calledOnce latches after the
  * first call and clears only once the control is released, so each press fires once. Without it,
- * Result runs on every frame of the press.
+ * Result runs on every frame of the press. Result either loads the main scene or quits the
+ * application, and once either has begun the control is no longer polled.
  */
 using UnityEngine;
 using NewtonVR;
@@ -18,6 +19,8 @@
     bool calledOnce;
 
     public string queFaire;
+    public string mainSceneName;
+    bool leaving;
 
     private void Awake()
     {
@@ -40,62 +43,73 @@
     // Update is called once per frame
     void Update()
     {
-        if (buttonObj == true)
+        if (leaving == true)
         {
-            if (singleCall == true)
-            {
-                if (button.ButtonIsPushed == true && calledOnce == false)
-                {
-                    Result();
-                    calledOnce = true;
-                }
-                else if (button.ButtonIsPushed == false && calledOnce == true)
-                {
-                    calledOnce = false;
-                }
+            return;
+        }
 
-            }
-            else
-            {
-                if (button.ButtonIsPushed == true)
-                {
-                    Result();
-                }
-            }
-        }
-        else if (singleCall == true)
+        bool engaged = IsEngaged();
+
+        if (singleCall == true)
         {
-            if (lever.LeverEngaged == true && calledOnce == false)
+            if (engaged == true && calledOnce == false)
             {
                 Result();
                 calledOnce = true;
             }
-            else if (lever.LeverEngaged == false && calledOnce == true)
+            else if (engaged == false && calledOnce == true)
             {
                 calledOnce = false;
             }
         }
-        else
+        else if (engaged == true)
         {
-            if (lever.LeverEngaged == true)
-            {
-                Result();
-            }
+            Result();
         }
     }
 
     /// <summary>
+    /// Reads the control chosen by buttonObj: the button's pushed state, or the lever's engaged
+    /// state otherwise.
+    /// </summary>
+    bool IsEngaged()
+    {
+        if (buttonObj == true)
+        {
+            return button.ButtonIsPushed;
+        }
+        return lever.LeverEngaged;
+    }
+
+    /// <summary>
     /// queFaire is compared as an exact, case-sensitive string, and any unmatched value does
-    /// nothing.
+    /// nothing. "loadMainScene" loads mainSceneName, or the first scene of the build settings
+    /// when it is empty. "applicationQuit" logs and quits the application.
     /// </summary>
     void Result()
     {
         if (queFaire == "loadMainScene")
         {
+            LoadMainScene();
         }
         else if (queFaire == "applicationQuit")
         {
             Debug.Log("On quitte le jeu");
+            leaving = true;
+            Application.Quit();
+        }
+    }
+
+    void LoadMainScene()
+    {
+        leaving = true;
+        if (string.IsNullOrEmpty(mainSceneName))
+        {
+            SceneManager.LoadScene(0);
+        }
+        else
+        {
+            SceneManager.LoadScene(mainSceneName);
         }
     }
 }
